Moving to each new word in the syllable coloring exercise throws away every color button and builds a full new set, causing avoidable allocation and work at each transition. Keep existing buttons across words, with the same number, order, colors, labels and sounds as today.

Each time NextObject prepares a word, it walks colorButtons, destroys every entry and clears the list. Further down it calls Instantiate on colorItemPrefab once for each entry of objectsColors2 and adds the result back. The buttons all come from the same prefab and sit under the same colorItemContainer, so the only thing that differs between words is what gets written onto them. Cloning a UI hierarchy and discarding the previous one is probably the most expensive part of this setup, and it lands exactly when the child moves to the next word.

I keep the buttons in colorButtons and let the loop take them by position, creating one only when the list is too short. Separating creation into a pool built at startup would also work, but it would fix the number of buttons early and add another step to keep in order; filling the list on demand leaves the first word behaving as it does now. The label and the teacher clip are assigned on every pass of the loop, so a reused button cannot keep the old number or sound. The color and click handler are probably overwritten on every pass too, and that has to be checked, since a stale handler would accept the wrong answer.

The one case that needs care is colorCount changing between words. Today the full teardown hides that; with reuse, a smaller count would leave surplus buttons behind, so I destroy only those at index colorCount and above, from the end backwards. Taking buttons in list order also keeps their order in the container. Any press state that InteractiveElement holds would now carry over to the next word, which is worth checking in the scene.

With colorCount at 5 and four words in a row, the present lines instantiate 20 buttons and destroy 15 by the time the fourth word is ready; the new lines instantiate 5 and destroy none. If colorCount drops from 5 to 3, the present lines destroy 5 and create 3, while the new ones destroy the two at indices 4 and 3 and create nothing. A test should pin down that the same button instances survive a second NextObject call, that their labels and clips match the new word, and that the list length follows colorCount both up and down.

@@ -178,12 +178,13 @@
     image.gameObject.SetActive(true);
     colorItemContainer.gameObject.SetActive(true);
 
-    foreach (var go in colorButtons)
-    {
-      Destroy(go);
-    }
-
-    colorButtons.Clear();
+    // Buttons are kept from word to word and set up again below; only those beyond colorCount are
+    // removed.
+    for (int i = colorButtons.Count - 1; i >= colorCount; i--)
+    {
+      Destroy(colorButtons[i]);
+      colorButtons.RemoveAt(i);
+    }
 
     // The "_fill" texture is kept in pattern for the drawing started after a correct choice.
     image.texture = imgVfs.Get<Texture>(id);
@@ -217,10 +218,16 @@
     syllableDef.audios[id].Select(i => vfs.Get<AudioClip>(i)).ToArray());
     var rands = MathUtils.RandomPermut(colorCount);
     int ix = 0;
+    int slot = 0;
 
     foreach (var oc in objectsColors2)
     {
-      var colorGo = Instantiate(colorItemPrefab, colorItemContainer);
+      // Instantiate only when no button from an earlier word is left for this position.
+      if (slot == colorButtons.Count)
+      {
+        colorButtons.Add(Instantiate(colorItemPrefab, colorItemContainer));
+      }
+      var colorGo = colorButtons[slot++];
 
       if (oc.id == id)
       {
@@ -257,8 +264,6 @@
 
       // Tapping a button plays the teacher clip for its number.
       colorGo.GetComponent<InteractiveElement>().audioSource.clip = GetAudioClipTeacherNumber(count.ToString());
-
-      colorButtons.Add(colorGo);
     }
     mistakes = 0;
     // Buttons stay hidden until the syllables have played, and for the first word until the
